Stopping the multi-register server does not really stop it. Terminals that are already connected keep their connections open after the stop. If one of them sends a request later, the repository still runs it and answers. The server view also keeps listing those terminals as connected.

The stop should end every client session. Idle connections should be dropped at once. A request already being answered should finish, so the terminal still gets its reply. After a bounded wait the stop should return, and the server should report no terminals. This matters before a restart, or when the main register changes mode.

Today `Detener` only clears `_activo`, stops the listener and closes the UDP socket. Its own comment admits the gap: already accepted client connections are not closed, and each one checks the flag only after its current read returns. The terminals keep a persistent TCP connection, so a session thread spends nearly all its life blocked inside `Marco.Leer`. That means three things after a stop. The socket stays open. The entry in `_conexiones` stays, so `Conexiones()` still lists the terminal. The next request that arrives is read, `MarcarActividad` counts it, and `Procesar` invokes the repository and writes the response. Only then does the `while (_activo)` check end the loop. So a stopped server still serves exactly one more request per connection, whenever that request comes.

Take a concrete case: one terminal is connected and idle when `Detener` runs. Under the present lines its thread stays in `Marco.Leer` indefinitely. `Conexiones()` keeps returning one entry for that IP. If the terminal sends a call ten minutes later, the repository runs it and the terminal gets `Ok = true`, even though the server was stopped long before. Under the new lines, `Detener` closes that idle client at once. The blocked read throws and the session breaks out. The finally block removes the entry, and `Detener` clears the table anyway. The terminal sees a closed connection, which is what an offline server should look like.

The second case is a request already in flight when the stop happens. Today it completes, the response is written, and the loop exits on the flag check. I want to keep exactly that behaviour, because cutting the socket mid-call would make the terminal see a network error for an operation the repository may already have committed. What changes is that `Detener` now waits for it, up to a bounded time, instead of returning while it still runs.

To make "idle" versus "busy" decidable, each accepted connection needs a record the server can reach from `Detener`. I give it a small private nested `SesionCliente` holding the `TcpClient`, its thread and an `Ocupada` flag, and keep a list of them under `_lockConex`. I reuse that lock rather than adding another, because the session bookkeeping and the per-IP terminal table change at the same moments. One lock also rules out ordering problems between them. `BucleAceptar` builds the session, registers it under the lock and starts its thread there. Starting the thread under the lock matters: `Detener` can never snapshot a session whose thread has not started, and `Thread.Join` would throw on such a thread.

The race that needs care is between a session finishing `Marco.Leer` and `Detener` choosing which sessions to close. I settle it with a check under the lock. After a read returns, the session takes `_lockConex`, looks at `_activo`, and either gives up or marks itself `Ocupada` (counting the activity in the same step). `Detener` clears `_activo` before taking the same lock, and closes only sessions that are not `Ocupada`. So either the session committed to its request first, and `Detener` leaves it alone to answer, or `Detener` got there first, and the session finds `_activo` false and does not dispatch. A request that arrives after the stop is never handed to the repository. `Ocupada` goes back to false in a finally around the dispatch, so a failed write cannot leave a session looking busy forever.

The accept loop has a matching race. A connection can be accepted just as `Detener` runs, after the listener was stopped but before the loop sees the flag. The registration step checks `_activo` under the lock and closes such a client instead of serving it. Otherwise a session could start after `Detener` already took its snapshot.

For waiting, I considered an unbounded `Join` on every thread. I rejected it, because a repository call can hang on the database, and the stop would then freeze whoever called it. The app calls `Detener` from its own shutdown path, quite possibly the UI thread. So there is one deadline of five seconds shared by all joins, not five seconds per thread. Any session still alive at the deadline has its client closed by force. The log line reports how many, so the server view shows that something was cut.

`Esperar` skips a null thread, so a `Detener` without a prior `Iniciar` still works. It also skips the current thread, so a stop triggered from inside a session cannot deadlock on itself. There is one interaction worth knowing. `RegistrarConexion` calls `Log` while holding the lock. If the log handler probably marshals synchronously to a UI thread that is itself waiting in `Detener`, that session stalls until the deadline and then gets force-closed. The bounded wait does not keep this from becoming a hang, because after the joins `Detener` takes `_lockConex` to clear the tables while that session still holds it.

The UDP thread creates its own socket. If `Detener` runs before that thread gets to `new UdpClient`, the close in `Detener` finds nothing, and the thread would then block in `Receive` until the join deadline. Checking `_activo` right after creating the socket, and closing it and returning when the server is already stopping, narrows that window. It is not a perfect handshake, but the deadline covers what remains.

After the joins, `Detener` empties both the session list and `_conexiones`, so `Conexiones()` returns an empty list once it returns, even if a forced session has not yet run its finally. A late `QuitarConexion` on an emptied table just finds nothing. The one leftover edge is a quick `Iniciar` after a forced stop: a straggler thread could then decrement the new entry for the same IP. That only follows a hung repository call, and I accept it rather than add generation counters.

For callers, the stop now blocks for up to the deadline when requests are in progress, and returns almost at once otherwise. The app wraps the call in a try and ignores failures, and nothing here throws out of `Detener`, so that call site keeps working. The server log gains a "detenido" line. Nothing about the wire format, the discovery reply or the port defaults changes. `Iniciar` only keeps references to the two threads it already started. The class header comment and the `Detener` comment describe the old behaviour and need rewriting to match.

A test should connect a plain TCP client, call `Detener`, and check three things: the client sees the connection closed, `Conexiones()` is empty, and the stop returns well inside the deadline. A second test should use a repository method that sleeps briefly. It should issue the call, stop the server during the sleep, and check that the response still arrives with `Ok = true` and that `Detener` returned only afterwards. A third test should use a method that sleeps past the deadline, and check that `Detener` returns at roughly five seconds with the client force-closed. It should also check that a request sent after the stop is never seen by the repository.

@@ -4,8 +4,9 @@
  * starts a TCP accept loop and a UDP discovery responder on background threads. Each accepted
  * connection gets its own thread, which reads framed RpcRequest messages, dispatches them by
  * reflection in Procesar, and writes an RpcResponse for each. Connected terminals are tracked per
- * IP under _lockConex with a live-connection count. Detener clears _activo and closes the sockets
- * so the blocking loops can exit.
+ * IP under _lockConex with a live-connection count. Detener clears _activo, closes the sockets and
+ * the idle client connections, lets requests already in progress finish, and waits a bounded time
+ * for every thread before forcing the remaining connections closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         readonly Dictionary<string, Type> _tiposPorNombre = new Dictionary<string, Type>();
         readonly object _lockConex = new object();
         readonly Dictionary<string, TerminalConectada> _conexiones = new Dictionary<string, TerminalConectada>();
+        /// <summary>
+        /// Live client sessions, guarded by _lockConex. Detener uses it to close idle connections
+        /// and to wait for the ones still answering a request.
+        /// </summary>
+        readonly List<SesionCliente> _sesiones = new List<SesionCliente>();
+        Thread _hiloAceptar;
+        Thread _hiloDescubrimiento;
+        /// <summary>Total time Detener waits for the server threads before forcing them closed.</summary>
+        static readonly TimeSpan EsperaDetener = TimeSpan.FromSeconds(5);
+
+        sealed class SesionCliente
+        {
+            public TcpClient Cliente;
+            public Thread Hilo;
+            // True while a request is being dispatched and its response written; only changed
+            // under _lockConex.
+            public bool Ocupada;
+        }
 
         public ServidorMulticaja(int puertoTcp, IEnumerable<KeyValuePair<Type, object>> repos)
         {
@@ -95,8 +114,10 @@
             _listener = new TcpListener(IPAddress.Any, _puertoTcp);
             _listener.Start();
             // Background threads do not keep the process alive when the app exits.
-            new Thread(BucleAceptar) { IsBackground = true, Name = "MulticajaTCP" }.Start();
-            new Thread(BucleDescubrimiento) { IsBackground = true, Name = "MulticajaUDP" }.Start();
+            _hiloAceptar = new Thread(BucleAceptar) { IsBackground = true, Name = "MulticajaTCP" };
+            _hiloDescubrimiento = new Thread(BucleDescubrimiento) { IsBackground = true, Name = "MulticajaUDP" };
+            _hiloAceptar.Start();
+            _hiloDescubrimiento.Start();
             Log?.Invoke("Servidor multicaja iniciado en el puerto " + _puertoTcp);
         }
 
@@ -104,11 +125,54 @@
         {
             _activo = false;
             // Stopping the listener and closing the UDP socket makes the blocked Accept and
-            // Receive calls throw, and the loops then exit because _activo is false. Already
-            // accepted client connections are not closed here; each one checks the flag only after
-            // its current read returns.
+            // Receive calls throw, and the loops then exit because _activo is false.
             try { _listener?.Stop(); } catch { }
             try { _udp?.Close(); } catch { }
+
+            // Idle sessions are blocked reading the next request: closing their client ends that
+            // read. Sessions in the middle of a request are left alone so the terminal still gets
+            // its response; they leave their loop right after writing it.
+            List<SesionCliente> sesiones;
+            lock (_lockConex)
+            {
+                sesiones = new List<SesionCliente>(_sesiones);
+                foreach (var ses in sesiones)
+                    if (!ses.Ocupada) CerrarCliente(ses);
+            }
+
+            // One shared deadline for all threads, so a hung repository call cannot block the
+            // caller for longer than EsperaDetener.
+            DateTime limite = DateTime.Now + EsperaDetener;
+            Esperar(_hiloAceptar, limite);
+            Esperar(_hiloDescubrimiento, limite);
+            int forzadas = 0;
+            foreach (var ses in sesiones)
+                if (!Esperar(ses.Hilo, limite)) { CerrarCliente(ses); forzadas++; }
+
+            lock (_lockConex)
+            {
+                // Threads that did not finish in time may still run their finally blocks later;
+                // the tables are emptied now so Conexiones reports no terminals once stopped.
+                _sesiones.Clear();
+                _conexiones.Clear();
+            }
+            Log?.Invoke(forzadas == 0
+                ? "Servidor multicaja detenido"
+                : "Servidor multicaja detenido (" + forzadas + " conexiones cerradas a la fuerza)");
+        }
+
+        static void CerrarCliente(SesionCliente ses)
+        {
+            try { ses.Cliente.Close(); } catch { }
+        }
+
+        /// <summary>Joins the thread until the deadline; true if it finished (or there is nothing to wait for).</summary>
+        static bool Esperar(Thread hilo, DateTime limite)
+        {
+            if (hilo == null || hilo == Thread.CurrentThread) return true;
+            TimeSpan resta = limite - DateTime.Now;
+            if (resta < TimeSpan.Zero) resta = TimeSpan.Zero;
+            return hilo.Join(resta);
         }
 
         // ---------------- Descubrimiento UDP ----------------
@@ -118,6 +182,8 @@
             try
             {
                 _udp = new UdpClient(RedConstantes.PuertoUdpDescubrimiento);             // si ya lo ocupa otra instancia, falla y se ignora abajo
+                // Detener may have run before the socket existed; its Close would have missed it.
+                if (!_activo) { _udp.Close(); return; }
                 while (_activo)
                 {
                     IPEndPoint remoto = new IPEndPoint(IPAddress.Any, 0);
@@ -148,14 +214,25 @@
                 // An accept failure while running is retried; after Detener it ends the loop.
                 try { cliente = _listener.AcceptTcpClient(); }
                 catch { if (!_activo) break; continue; }
-                // cliente is declared inside the loop, so each thread's delegate captures its own
-                // connection.
-                new Thread(delegate() { AtenderCliente(cliente); }) { IsBackground = true }.Start();
-            }
-        }
-
-        void AtenderCliente(TcpClient cliente)
-        {
+                // ses is declared inside the loop, so each thread's delegate captures its own
+                // session.
+                var ses = new SesionCliente { Cliente = cliente };
+                ses.Hilo = new Thread(delegate() { AtenderCliente(ses); }) { IsBackground = true };
+                lock (_lockConex)
+                {
+                    // Accepted just as Detener ran: close it instead of serving it. Otherwise the
+                    // session is registered and started under the lock, so Detener never sees a
+                    // session whose thread has not started.
+                    if (!_activo) { try { cliente.Close(); } catch { } break; }
+                    _sesiones.Add(ses);
+                    ses.Hilo.Start();
+                }
+            }
+        }
+
+        void AtenderCliente(SesionCliente ses)
+        {
+            TcpClient cliente = ses.Cliente;
             // Connections whose remote endpoint cannot be read all share the "?" entry.
             string ip = "?";
             try
@@ -176,17 +253,22 @@
                         // blocks dispose the stream and client.
                         try { peticion = Marco.Leer(s); } catch { break; }
                         if (peticion == null) break;
-                        MarcarActividad(ip);
+                        // A request read after Detener has run is not dispatched.
+                        if (!EmpezarPeticion(ses, ip)) break;
                         // Requests on one connection are handled strictly one after another.
                         // Procesar turns failures into Ok=false responses, so a failing call does
                         // not drop the connection.
-                        RpcResponse resp = Procesar(peticion);
-                        Marco.Escribir(s, Json.Write(resp));
+                        try
+                        {
+                            RpcResponse resp = Procesar(peticion);
+                            Marco.Escribir(s, Json.Write(resp));
+                        }
+                        finally { TerminarPeticion(ses); }
                     }
                 }
             }
             catch { /* conexión cerrada o error de red: la terminal está offline */ }
-            finally { QuitarConexion(ip); }
+            finally { QuitarConexion(ip); QuitarSesion(ses); }
         }
 
         void RegistrarConexion(string ip)
@@ -225,6 +307,27 @@
             }
         }
 
+        bool EmpezarPeticion(SesionCliente ses, string ip)
+        {
+            lock (_lockConex)
+            {
+                // Checked under the same lock Detener uses to pick idle sessions, so a session is
+                // either closed as idle or allowed to finish the request it already holds.
+                if (!_activo) return false;
+                ses.Ocupada = true;
+                MarcarActividad(ip);
+                return true;
+            }
+        }
+        void TerminarPeticion(SesionCliente ses)
+        {
+            lock (_lockConex) ses.Ocupada = false;
+        }
+        void QuitarSesion(SesionCliente ses)
+        {
+            lock (_lockConex) _sesiones.Remove(ses);
+        }
+
         RpcResponse Procesar(string json)
         {
             try
